Clearing the table or rolling a set of dice tells DiceChanged listeners about every single die. Five dice on the table mean five calls during one clear, and the first four arrive while the table is only partly empty, so anything that recomputes from the dice does wasted work on states nobody should see. We want one clear, or one roll that lays its dice out within the call, to be announced once, when it is finished. Clearing an empty table should stay silent, and creating, selecting, deselecting or removing one die should still be announced immediately.

DiceChanged is the only signal this view gives that the set of dice, or their selected state, has moved. Four methods raise it: CreateDice after adding to _dieInstances, SelectDie and DeselectDie after toggling the game object, and RemoveDice after returning the die to the pool. Each does so with its own copy of the same null check and call, straight away, and none of them knows whether it is acting alone or as one step of something larger.

That is fine for a single die and wrong for the two operations that handle many. Clear loops until _dieInstances is empty and calls RemoveDice each time, so its own comment admits that the event fires once per die. RollDice hands the dice controller a sequence whose elements come from CreateDice, so enumerating that sequence raises the event once per face.

The cost is more than repetition. The gameplay tips mediator hooks its highlight update to this event and asks the table for dice by face, so each intermediate call probably recomputes highlights against a table that is still changing. Halfway through a roll, a combination that needs two fives can be looked up when only one five exists. The final call puts things right, but everything before it is work on a state that has no meaning in the game.

Take Clear with five dice in play. Today the listener runs five times, and at those moments the list holds 4, 3, 2, 1 and then 0 dice. With the change it runs once, with the list at 0. For a roll of 1, 5, 5 on an empty table that the controller enumerates before returning, today's three calls see one, two and three dice; afterwards there is one call and it sees all three.

The cause is that the decision to notify sits in the per-die methods, so that is where I want a single gate. A private NotifyDiceChanged replaces the four copies. Outside a batch it does exactly what they do, a null check and an immediate call. Inside a batch it only records that something changed. Clear and RollDice then run their work through ChangeAsBatch, which raises the event at the end if anything was recorded.

The cheaper option would be to let Clear deactivate and pool the dice itself and raise the event once. That duplicates the body of RemoveDice and does nothing for RollDice, where the creation happens inside a lambda that another object enumerates. Postponing the event to the end of the frame would cover both, but it would make every notification late, including the one after a single SelectDie, and code that counts on the listener having run by the time the method returns would break. Keeping the event synchronous is the safer contract.

I use a depth counter instead of a plain flag. Neither bulk method calls the other, but RollDice passes control to the controller while its batch is open, and if anything in there ends up clearing the table, a flag would be reset by the inner operation and the remaining dice would be announced one by one again. With a counter only the outermost batch speaks, and it costs no more to write.

An empty table needs care. Clear on no dice raises nothing today because its loop body never runs, and that should hold. The pending marker gives this for free: no RemoveDice call means nothing is recorded, so the end of the batch finds nothing to announce. Raising unconditionally at the end would have introduced a call that listeners do not get now.

Exceptions matter because CreateDice pops from a stack that throws when it is empty. Suppose five dice are pooled and six faces are rolled. Today five notifications go out and then an InvalidOperationException leaves the method, assuming the controller does not catch it. The closing work therefore belongs in a finally block: the depth is restored, one notification goes out for the five dice that really were created, and the exception still reaches the caller. Without the finally, the counter would stay above zero and the view would never announce anything again, which is far worse than the noise being removed.

The order inside that closing step is deliberate too. The depth drops to zero and the marker is cleared before the event is raised. A listener that reacts by selecting or removing a die is then outside any batch and gets its own immediate notification, as it would now. If a listener throws, no stale marker is left to trigger a spurious call later. The one wrinkle is that a listener throwing while a pool exception is already unwinding would replace that exception, and I accept that.

The deferred Select in RollDice limits what I can promise. CreateDice runs only when the controller enumerates, so dice created before its RollDice returns fall into the batch, while a controller that spread the enumeration over several frames would create them after the batch had closed. Those would each raise the event on their own, just as today. I could force the sequence into a list first, but then every die would become active up front, which might spoil a staggered throw. I leave it lazy and say so in a comment; how the controller enumerates still has to be checked.

There is one timing difference for a roll that listeners could notice. The event now comes after the controller has finished with the sequence, where today it comes as each die is produced. For highlights that is probably an improvement, since the dice are more likely to have been placed by then. It still precedes the cup's Shake_1 animation, because the batch wraps only the controller call.

Names and signatures that other code uses stay as they are, so the mediators that clear, roll, select and deselect need no adjustment. Clear also keeps taking index 0, so dice go back to the pool in the same order and later pops hand out the same objects. Three comments need attention: the header says each change raises the event, the one in Clear says it fires once per die, and the event itself has no description of when it fires, which is worth writing down now that there is a rule.

Tests should count calls and record how many dice GetDice returns at each one. Clearing five dice gives one call that sees none; clearing an empty table gives no call; a roll whose controller enumerates immediately gives one call that sees the full set. Single create, select, deselect and remove operations each give one call before the method returns. The last case rolls more faces than are pooled, expects the exception along with a single call, and then selects a die to prove that notifications still work afterwards.

@@ -2,7 +2,9 @@
  * Owns the table's die objects through a fixed pool filled by PoolDice and the list of dice
  * currently rolled. CreateDice moves a die from the pool to the list, and RemoveDice moves it
  * back. Selecting a die only deactivates it, so a selected die stays in the list while inactive.
- * Each of these changes raises DiceChanged. ProcessTouch casts a ray through the table camera and
+ * Each of these changes raises DiceChanged at once when made on its own. Clear and RollDice run
+ * their changes as a batch, which raises DiceChanged a single time when it ends, so listeners do
+ * not see the steps in between. ProcessTouch casts a ray through the table camera and
  * reports dice hits ahead of cup hits. AdjustCamera sizes and places the table camera to fit a UI
  * viewport.
  */
@@ -29,6 +31,12 @@
 
         public event Action<TableDie> TouchDice;
         public event Action TouchCup;
+
+        /// <summary>
+        /// Raised after dice are created, removed, selected or deselected. A change to a single die
+        /// raises it before the method returns; a batch raises it once, after its last change, and
+        /// not at all when nothing changed.
+        /// </summary>
         public event Action DiceChanged;
 
         /// <summary>
@@ -47,6 +55,17 @@
         /// Dice of the current roll, both active and selected (inactive).
         /// </summary>
         private readonly IList<TableDie> _dieInstances = new List<TableDie>();
+
+        /// <summary>
+        /// Number of batches currently open, one inside the other; DiceChanged is held back while
+        /// it is above zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// True when a change was made inside the open batch and has not been announced yet.
+        /// </summary>
+        private bool _changePending;
 
         public void Awake()
         {
@@ -92,10 +111,7 @@
             die.SetFace(faceValue);
             die.gameObject.SetActive(true);
             _dieInstances.Add(die);
-            if (DiceChanged != null)
-            {
-                DiceChanged();
-            }
+            NotifyDiceChanged();
             return die;
         }
 
@@ -103,7 +119,9 @@
         {
             // Select is deferred: CreateDice runs only when the sequence is enumerated, and again
             // on each enumeration.
-            _diceController.RollDice(dice.Select(f => CreateDice(f)));
+            // Dice created before the controller returns are announced together. A die created by a
+            // later enumeration falls outside the batch and raises DiceChanged by itself.
+            ChangeAsBatch(() => _diceController.RollDice(dice.Select(f => CreateDice(f))));
             _cupAnimator.Play("Shake_1");
         }
 
@@ -129,19 +147,13 @@
         {
             // The die stays in _dieInstances; DeselectDie reactivates it.
             die.gameObject.SetActive(false);
-            if (DiceChanged != null)
-            {
-                DiceChanged();
-            }
+            NotifyDiceChanged();
         }
 
         public void DeselectDie(TableDie die)
         {
             die.gameObject.SetActive(true);
-            if (DiceChanged != null)
-            {
-                DiceChanged();
-            }
+            NotifyDiceChanged();
         }
         public void SelectDie(int faceValue)
         {
@@ -188,12 +200,16 @@
 
         public void Clear()
         {
-            // Always takes index 0; each RemoveDice shrinks the list, so the loop ends.
-            // DiceChanged fires once per die.
-            while (_dieInstances.Count > 0)
-            {
-                RemoveDice(_dieInstances[0]);
-            }
+            // The batch raises DiceChanged once, after the last die is gone, and stays silent when
+            // the table was already empty.
+            ChangeAsBatch(() =>
+            {
+                // Always takes index 0; each RemoveDice shrinks the list, so the loop ends.
+                while (_dieInstances.Count > 0)
+                {
+                    RemoveDice(_dieInstances[0]);
+                }
+            });
         }
 
         public void RemoveDice(int faceValue)
@@ -218,9 +234,49 @@
             dice.gameObject.SetActive(false);
             _dieInstances.Remove(dice);
             _dicePool.Push(dice);
+            NotifyDiceChanged();
+        }
+
+        /// <summary>
+        /// Announces a change to the dice: immediately outside a batch, otherwise by marking it for
+        /// the end of the outermost batch.
+        /// </summary>
+        private void NotifyDiceChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             if (DiceChanged != null)
             {
                 DiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs several dice changes as one, so that DiceChanged is raised at most once for all of
+        /// them. Batches may be nested; only the outermost one raises the event.
+        /// </summary>
+        private void ChangeAsBatch(Action change)
+        {
+            _batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs when the change throws, for example on an empty pool: the dice changed
+                // so far are announced and later changes are not held back.
+                _batchDepth--;
+                if (_batchDepth == 0 && _changePending)
+                {
+                    // Reset first, so a listener that changes dice itself starts from a clean
+                    // state.
+                    _changePending = false;
+                    NotifyDiceChanged();
+                }
             }
         }
 
